The rich text this class returns for a UA endpoint node depends on how the caller's variable is declared, not on what the node is. A UA endpoint that carries an application element is shown as that application when passed as `UAEndpointBrowseNode`. The same object passed as `EndpointBrowseNode` silently gets the generic endpoint rendering.

Asking this class for the rich text of a given node should give the same answer either way, so that one endpoint never appears under two different presentations. Nodes that are not UA endpoints, and UA endpoints without an application element, must keep their present text.

`UAEndpointBrowseNodeContent` derives from `EndpointBrowseNodeContent` and offers a static `GetRichText` that takes a `UAEndpointBrowseNode`. That method prefers the application: if `ApplicationElement` is not null, the text comes from `UAApplicationElementContent`, otherwise from the inherited method for `EndpointBrowseNode`. The inherited method stays reachable through this class's name, because C# static members are inherited and the two parameter types differ. So the class answers for both declared types, but only one of those answers knows about applications.

The cause is that overload resolution happens at compile time. When the argument is declared as `EndpointBrowseNode`, the UA overload is not applicable, the compiler binds to the inherited method, and nothing looks at the actual object. No warning or exception points to it; the caller simply gets the less specific text. Browsing code commonly passes nodes around by their base type, so this is an easy mistake to make from outside. The existing presentation code calls `UAEndpointBrowseNodeContent.GetRichText(endpointBrowseNode, PresentationScheme)`. I infer that its node is probably declared as the UA type, in which case it already gets the right result and keeps getting it.

Take a `UAEndpointBrowseNode` whose `ApplicationElement` is set, held in a variable declared as `EndpointBrowseNode`. Today the call through this class returns the generic endpoint text; afterwards it returns the application's text, the same as when the variable has the UA type. Now take a UA node whose `ApplicationElement` is null, held the same way. Today it gets the generic endpoint text, and afterwards it still does: it passes through the UA overload, finds no application, and falls back to the base class.

I want to fix this where the choice is made, by giving this class its own `GetRichText` for `EndpointBrowseNode` that hides the inherited one and tests the runtime type. A UA node goes to the UA overload; anything else goes to the base class. The alternative is to have every caller cast before calling, but that leaves the trap in place for the next caller. Teaching the base class about UA nodes would point the dependency the wrong way, since the generic endpoint content should not know a specific technology. The hiding is deliberate, so the method carries `new`, and the signature and `string` result match what callers use now.

The fallback in the UA overload has to change along with it. At present it casts the node to `EndpointBrowseNode` so that the unqualified call picks the inherited method. Once this class has an overload for that type, the same cast would select the new method, which would see a UA node and call straight back, recursing until the stack runs out for every UA node without an application. Naming `EndpointBrowseNodeContent` explicitly avoids that and no longer needs the cast. The comment explaining the cast would become false, so it has to describe the new reason.

Null handling needs a little care. A null node declared as `EndpointBrowseNode` fails the type test and goes on to the base method, exactly where it goes today, so I add no separate check in the new overload. A null presentation scheme with a UA node now meets the UA overload's own contract and gives an `ArgumentNullException`; the base method probably does the same already, but that is worth checking. A bare null literal still binds to the UA overload, because its parameter type is the more specific one. Assemblies compiled earlier against the inherited method have to be rebuilt before they pick up the new behaviour.

A test should pass one UA node with an application element through both declared types and require equal strings, also equal to what `UAApplicationElementContent` returns for that element. A second should use a UA node without an application element and require the base class's text through both types, which also catches the recursion. A third should pass a plain `EndpointBrowseNode` that is not a UA node, if one can be constructed, and require that its text matches the base class's result.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// <para>Serves for creating UA-specific presentation of an endpoint node.</para>
+    /// <para>The rich-text representation is chosen by the actual type of the node, not by the type
+    /// through which the caller refers to it.</para>
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class UAEndpointBrowseNodeContent : EndpointBrowseNodeContent
@@ -33,6 +35,30 @@
         }
 
         /// <summary>
+        /// <para>Returns the rich-text representation of an endpoint node, using the UA-specific
+        /// rendering when the node is a UA endpoint node.</para>
+        /// </summary>
+        /// <param name="endpointBrowseNode">
+        /// <para><see cref="EndpointBrowseNode"/> object whose rich-text representation is returned.</para>
+        /// </param>
+        /// <param name="presentationScheme">
+        /// <para>Desired appearance of the returned object.</para>
+        /// </param>
+        /// <returns>
+        /// <para>The rich-text representation of the <see cref="EndpointBrowseNode"/> object.</para>
+        /// </returns>
+        [NotNull]
+        public new static string GetRichText([NotNull] EndpointBrowseNode endpointBrowseNode, [NotNull] PresentationScheme presentationScheme)
+        {
+            // Hides the base method on purpose: overloads are selected by the declared type, so a UA
+            // node referenced through the base type would otherwise lose its UA-specific rendering.
+            // A null node is not a UA node, and is left to the base method.
+            var uaEndpointBrowseNode = endpointBrowseNode as UAEndpointBrowseNode;
+            return (uaEndpointBrowseNode != null) ? GetRichText(uaEndpointBrowseNode, presentationScheme) :
+                EndpointBrowseNodeContent.GetRichText(endpointBrowseNode, presentationScheme);
+        }
+
+        /// <summary>
         /// <para>Returns the rich-text representation of a UA endpoint node.</para>
         /// </summary>
         /// <param name="endpointBrowseNode">
@@ -42,7 +68,9 @@
         /// <para>Desired appearance of the returned object.</para>
         /// </param>
         /// <returns>
-        /// <para>The rich-text representation of the <see cref="UAEndpointBrowseNode"/> object.</para>
+        /// <para>The rich-text representation of the <see cref="UAEndpointBrowseNode"/> object. This is
+        /// the representation of its application element if it has one, and the generic endpoint
+        /// representation otherwise.</para>
         /// </returns>
         [NotNull]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
@@ -57,10 +85,10 @@
             // application; only a node without one falls back to the generic endpoint rendering
             // below.
             var applicationElement = endpointBrowseNode.ApplicationElement;
-            // The cast to the base type selects the base overload; without it this call would
-            // resolve to this method again and recurse without end.
+            // The base class is named explicitly; an unqualified call would resolve to one of the
+            // overloads in this class, even with a cast to the base type, and recurse without end.
             return (applicationElement != null) ? UAApplicationElementContent.GetRichText(applicationElement, presentationScheme) :
-                GetRichText((EndpointBrowseNode) endpointBrowseNode, presentationScheme);
+                EndpointBrowseNodeContent.GetRichText(endpointBrowseNode, presentationScheme);
         }
     }
 }
